A parameter set can only be combined with another one by letting the incoming values win. When a new, write, validate or cancel request should also carry the broader parameters of its supplier, adding them overwrites whatever the request set explicitly under the same name. Callers have to reverse the order or check names by hand. A data change notice takes no parameters at construction at all. Make it possible to supply lower-priority parameters, both when creating any of these sets and on an existing one, so that explicit values survive. Existing calls must keep their present results.

DataSupplierParameters is a name-to-value dictionary with two ways of taking in a whole set: the constructor that copies pairs, and Add with a sequence of pairs. Both run the same loop and assign through the indexer, so a name that is already there gets the incoming value. The comment on Add says as much. That is a sensible rule when the incoming set is the more specific one.

The gap shows when the incoming set is the broader one. A request often has a few values of its own and should also carry the general parameters of its supplier. In that direction replacement is wrong, because the general value pushes out the one chosen for this request, and nothing signals that it happened. The result is a perfectly valid dictionary with the wrong value in it.

Take a request holding Mode = "Full" and supplier parameters holding Mode = "Short" and CompanyId = 7. Under the present lines, copying the request and then calling Add with the supplier parameters leaves Mode = "Short" and CompanyId = 7. With the new two-argument constructor the same two inputs give Mode = "Full" and CompanyId = 7: the explicit value stays and only the missing name is filled in.

There is a way around it today: build the set from the broader parameters first and add the specific ones afterwards. That works when both sets are at hand at the moment of creation, though it reads backwards, since the request appears as an addition to its own defaults. It doesn't help when the request object already exists and has been filled by someone else, unless the caller makes another copy.

So I want the rule for clashing names to be a choice on the operation itself. I add a small enum, ParametersMergeMode, with Replace and KeepExisting, and an overload of Add that takes it. The one-argument Add passes Replace, which is exactly what it does now. Callers in the UI layer already use that form to put supplier parameters together, and for them nothing changes.

I considered a bool instead of an enum. It would be shorter here, but a bare true or false at the call site says nothing about which side wins, and that is the whole question. I also considered changing the rule of the existing Add, and rejected it at once: callers may rely on replacement, and the documented behaviour would silently flip.

The overload needs a check against the inherited Add that takes a name and a value. A string is not a sequence of name-value pairs, so a call such as Add("Mode", "Full") cannot bind to the new method and still goes to the dictionary. It also still throws on a duplicate name, as the dictionary's own method does. Collection initializers resolve the same way.

With the mode in place, the copying constructor no longer needs its own loop. It can call the one-argument Add, which handles null and repeated names just as the loop did: null yields an empty set, and the last value for a repeated name wins. Add is not virtual, so calling it from a constructor brings no surprise from derived classes. That leaves one loop for every way in.

The second constructor of the base class takes the explicit parameters and the defaults, chains to the copying one and then adds the defaults with KeepExisting. Either argument may be null, because both paths go through the same null check. If the explicit set is null, the result is simply the defaults; if the defaults are null, it is a plain copy of the explicit set.

An explicit null value needs a decision. I treat a name as present when the key is in the dictionary, whatever its value. With a request holding Filter = null and defaults holding Filter = "A", today's Add ends with "A", while KeepExisting ends with null. Someone who stores null under a name has most likely done so on purpose, to switch something off, and a default should not undo that. The enum comment states this, so nobody has to guess.

One asymmetry follows from the rule. If a plain sequence of defaults repeats a name, KeepExisting retains the first occurrence, since the name is present by the time the second one arrives, whereas Replace retains the last. For another parameter set this cannot arise, as its keys are unique. For concatenated sequences it means that the earlier one has priority, which suits a list of defaults ordered from specific to general.

Constructors are not inherited, so the new, write, validate and cancel parameter classes each need their own two-argument form that forwards to the base. Each keeps its one-argument constructor, so existing creation code, including the place where cancel parameters are copied into a fresh object, compiles and behaves as before. Other derived parameter classes in the program can use the Add overload straight away, and can gain a matching constructor later if they need it.

The data change notice is slightly different. It describes a change by type and identifiers or by event arguments, and neither public constructor accepts any pairs, so supplier context has to be added in a separate statement. I give both forms a variant with a trailing set of defaults, which chains to the existing constructor and then adds them. The type, identifiers and event arguments are set by exactly the same code as before; only the dictionary content grows. Null event arguments still fail in the chained constructor, as they do now.

Tests should pin down the clash in both modes with the Mode example, the explicit null that survives defaults, null for either constructor argument, and the one-argument Add still replacing. One case per request class is enough to show that the arguments are forwarded in the right order, because swapping them would compile without complaint. For the change notice, a test should check that the identifiers and the added pairs are both available on the same object.

@@ -5,6 +5,23 @@
 namespace Lorvomex.Common.Defs
 {
     /// <summary>
+    /// Sposób dokładania parametrów, których nazwy już są w zbiorze
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum ParametersMergeMode
+    {
+        /// <summary>
+        /// Wartość dokładana zastępuje istniejącą
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Wartość istniejąca (także null) zostaje, dokładane są tylko brakujące nazwy
+        /// </summary>
+        KeepExisting
+    }
+
+    /// <summary>
     /// Parametry przekazywane między celem danych a dostawcą danych: słownik nazwa - wartość.
     /// </summary>
     [Serializable]
@@ -17,22 +34,42 @@
         /// Kopiuje podane pary; null daje pusty zbiór parametrów.
         /// </summary>
         public DataSupplierParameters(IEnumerable<KeyValuePair<String, Object>> parameters)
+        {
+            Add(parameters);
+        }
+
+        /// <summary>
+        /// Kopiuje podane pary, a z parametrów domyślnych dokłada tylko te, których nazw brakuje.
+        /// </summary>
+        /// <param name="parameters">Parametry podane jawnie, mogą być null</param>
+        /// <param name="defaultParameters">Parametry domyślne, mogą być null</param>
+        public DataSupplierParameters(IEnumerable<KeyValuePair<String, Object>> parameters, IEnumerable<KeyValuePair<String, Object>> defaultParameters)
+            : this(parameters)
+        {
+            Add(defaultParameters, ParametersMergeMode.KeepExisting);
+        }
+
+        protected DataSupplierParameters(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Dokłada podane parametry (wartość o tym samym kluczu jest zastępowana).
+        /// </summary>
+        public void Add(IEnumerable<KeyValuePair<String, Object>> parameters)
+        {
+            Add(parameters, ParametersMergeMode.Replace);
+        }
+
+        /// <summary>
+        /// Dokłada podane parametry w wybrany sposób.
+        /// </summary>
+        /// <param name="parameters">Dokładane parametry, null niczego nie zmienia</param>
+        /// <param name="mergeMode">Która wartość zostaje, gdy klucz już istnieje</param>
+        public void Add(IEnumerable<KeyValuePair<String, Object>> parameters, ParametersMergeMode mergeMode)
         {
             if (parameters != null)
                 foreach (KeyValuePair<String, Object> kvp in parameters)
-                    this[kvp.Key] = kvp.Value;
-        }
-
-        protected DataSupplierParameters(SerializationInfo info, StreamingContext context) : base(info, context) { }
-
-        /// <summary>
-        /// Dokłada podane parametry (wartość o tym samym kluczu jest zastępowana).
-        /// </summary>
-        public void Add(IEnumerable<KeyValuePair<String, Object>> parameters)
-        {
-            if (parameters != null)
-                foreach (KeyValuePair<String, Object> kvp in parameters)
-                    this[kvp.Key] = kvp.Value;
+                    if (mergeMode == ParametersMergeMode.Replace || !this.ContainsKey(kvp.Key))
+                        this[kvp.Key] = kvp.Value;
         }
     }
 
@@ -47,6 +84,14 @@
 
         public NewDataParameters(IEnumerable<KeyValuePair<String, Object>> newParams) : base(newParams) { }
 
+        /// <summary>
+        /// Parametry żądania uzupełnione o brakujące parametry domyślne
+        /// </summary>
+        /// <param name="newParams">Parametry żądania, mają pierwszeństwo</param>
+        /// <param name="defaultParams">Parametry domyślne (np. parametry dostawcy)</param>
+        public NewDataParameters(IEnumerable<KeyValuePair<String, Object>> newParams, IEnumerable<KeyValuePair<String, Object>> defaultParams)
+            : base(newParams, defaultParams) { }
+
         protected NewDataParameters(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -61,6 +106,14 @@
 
         public WriteDataParameters(IEnumerable<KeyValuePair<String, Object>> writeParams) : base(writeParams) { }
 
+        /// <summary>
+        /// Parametry żądania uzupełnione o brakujące parametry domyślne
+        /// </summary>
+        /// <param name="writeParams">Parametry żądania, mają pierwszeństwo</param>
+        /// <param name="defaultParams">Parametry domyślne (np. parametry dostawcy)</param>
+        public WriteDataParameters(IEnumerable<KeyValuePair<String, Object>> writeParams, IEnumerable<KeyValuePair<String, Object>> defaultParams)
+            : base(writeParams, defaultParams) { }
+
         protected WriteDataParameters(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -75,6 +128,14 @@
 
         public ValidateDataParameters(IEnumerable<KeyValuePair<String, Object>> validateParams) : base(validateParams) { }
 
+        /// <summary>
+        /// Parametry żądania uzupełnione o brakujące parametry domyślne
+        /// </summary>
+        /// <param name="validateParams">Parametry żądania, mają pierwszeństwo</param>
+        /// <param name="defaultParams">Parametry domyślne (np. parametry dostawcy)</param>
+        public ValidateDataParameters(IEnumerable<KeyValuePair<String, Object>> validateParams, IEnumerable<KeyValuePair<String, Object>> defaultParams)
+            : base(validateParams, defaultParams) { }
+
         protected ValidateDataParameters(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -88,6 +149,14 @@
         public CancelChangesParameters() { }
 
         public CancelChangesParameters(IEnumerable<KeyValuePair<String, Object>> cancelParams) : base(cancelParams) { }
+
+        /// <summary>
+        /// Parametry żądania uzupełnione o brakujące parametry domyślne
+        /// </summary>
+        /// <param name="cancelParams">Parametry żądania, mają pierwszeństwo</param>
+        /// <param name="defaultParams">Parametry domyślne (np. parametry dostawcy)</param>
+        public CancelChangesParameters(IEnumerable<KeyValuePair<String, Object>> cancelParams, IEnumerable<KeyValuePair<String, Object>> defaultParams)
+            : base(cancelParams, defaultParams) { }
 
         protected CancelChangesParameters(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
@@ -121,6 +190,24 @@
             this.dataChangedEventArgs = dataChangedEventArgs;
         }
 
+        /// <summary>
+        /// Zmiana danych o podanych identyfikatorach, z parametrami domyślnymi (np. parametrami dostawcy)
+        /// </summary>
+        public DataChangedParameters(DataChangeType dataChangeType, IList<IIdentifier> changedDataIds, IEnumerable<KeyValuePair<String, Object>> defaultParams)
+            : this(dataChangeType, changedDataIds)
+        {
+            Add(defaultParams, ParametersMergeMode.KeepExisting);
+        }
+
+        /// <summary>
+        /// Zmiana danych opisana argumentami zdarzenia, z parametrami domyślnymi (np. parametrami dostawcy)
+        /// </summary>
+        public DataChangedParameters(DataChangedEventArgs dataChangedEventArgs, IEnumerable<KeyValuePair<String, Object>> defaultParams)
+            : this(dataChangedEventArgs)
+        {
+            Add(defaultParams, ParametersMergeMode.KeepExisting);
+        }
+
         protected DataChangedParameters(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
